When an asset cannot be loaded, Init returns false and leaves Infos empty, so whoever opened the file sees no reason for the failure. A mistyped path, a file without the .xnb extension, a file that is no compiled asset and an asset of an unsupported type all look the same. Infos should name which of these applies. Successful loads must keep their present text.

Init has three ways to return false, and its own summary admits that only an escaping exception writes an error into Infos. When no reader accepts the file, the block that fills Infos is skipped because ok is false, and nothing takes its place. That matters because the game calls Init without looking at the result and simply draws Infos as its overlay. A failed load therefore probably ends in an empty overlay, although the user made a mistake that could easily be named.

The obvious alternative is to check the path before any reader runs and give up early. I prefer to diagnose only after every reader has failed. That way nothing that loads today can be turned away by a check that is stricter than ContentManager, and the success text stays exactly as it is. Collecting the messages of the failed readers is also less useful, since a missing file would produce much the same complaint from each of them.

The file to check is not always the one that was given. ContentManager appends .xnb to the asset name, so the path has to be rebuilt the same way from the folder and the name Init uses. Take an existing Hero.dat with no Hero.dat.xnb beside it: today Infos stays empty, and afterwards its second line says that the file needs the .xnb extension. Claiming that the file does not exist would be wrong there, so that message is kept for the case where the given file is missing as well. A text file renamed to Notes.xnb also gives an empty Infos today; its first bytes are not X, N, B, so it will be described as not being a compiled XNB asset. An empty file gets the same answer, because ReadByte returns -1 at the end of the stream. A file with the right signature that still fails is reported as an unsupported or damaged asset.

Opening the file for the signature can itself fail, for instance when another process holds it locked. The diagnosis runs inside the existing try, so such an exception reaches the catch there and its message ends up in Infos, which is more precise than any guess of mine. I keep the file name out of the texts on purpose: the overlay font may lack glyphs for unusual characters in a path, and drawing those could throw. The messages use a newline as separator, which fits the way the overlay height is computed from the number of lines.

Init still returns false in all these cases, and a call without a path still leaves Infos empty; the summary has to say so. Tests should pin down one Infos text each for a missing path, an existing file with another extension, an empty .xnb file and a signed but unreadable one, and check that a valid texture still yields its type and version lines.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Returns false when no path was given, when no reader accepts the file, or when an
-        /// exception escapes; only the last case writes an error into Infos.
+        /// exception escapes. The last two write the cause into Infos; without a path it stays
+        /// empty.
         /// </summary>
         public bool Init(ContentManager p_Content)
         {
@@ -117,6 +118,10 @@
                         this.Infos += "Framework Version: " + this.m_Outfile.XnaFrameworkVersion + "\n";
                         this.Infos += this.m_ExtInfos;
                     }
+                    else
+                    {
+                        this.Infos = "The asset could not be loaded.\n" + this.DescribeFailure(validName);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +132,38 @@
             }
 
             return (ok);
+        }
+
+        /// <summary>
+        /// Finds out why every reader refused the asset. The texts leave out the file name, since
+        /// the overlay font may lack some of its characters.
+        /// </summary>
+        private string DescribeFailure(string p_Name)
+        {
+            string rtn = "The asset is damaged or its type is not supported.";
+            // ContentManager appends ".xnb" itself, so this is the file the readers looked for.
+            string l_Path = Path.Combine(this.m_XNBFileInfo.DirectoryName, p_Name + ".xnb");
+
+            if (!File.Exists(l_Path))
+            {
+                // "Hero.dat" may exist, but the readers looked for "Hero.dat.xnb".
+                if (this.m_XNBFileInfo.Exists)
+                    rtn = "The file needs the .xnb extension.";
+                else
+                    rtn = "The file does not exist.";
+            }
+            else
+            {
+                // Every compiled asset starts with the letters XNB; ReadByte gives -1 at the end
+                // of a shorter file.
+                using (FileStream stream = new FileStream(l_Path, FileMode.Open, FileAccess.Read))
+                {
+                    if (stream.ReadByte() != 'X' || stream.ReadByte() != 'N' || stream.ReadByte() != 'B')
+                        rtn = "The file is not a compiled XNB asset.";
+                }
+            }
+
+            return (rtn);
         }
 
         /// <summary>
